The camera view can switch to the libVLC surface or to the native SDK panel, but nothing switches it back to the idle panel, for example when a camera is unassigned. Callers also cannot ask which surface is showing, so they have to track it themselves. Add a way to return the view to its idle state. Leaving the media surface should stop playback, and leaving the native surface should clear the "native" status from the overlay. Also expose the currently shown surface so hosting code can decide what to do next.

Right now the view has two public switches. ShowSdkSurface makes SdkHost visible, collapses VideoHost and IdlePanel, sets Controller.Status to "native" and rebuilds the overlay. ShowMediaSurface makes VideoHost visible, collapses the other two and rebuilds the overlay. Once either has been called, IdlePanel stays collapsed for the life of the control. No code path makes it visible again. The header comment says the idle panel is "shown otherwise", but "otherwise" in practice only means before the first switch.

That is a real gap for a CCTV grid. A tile whose camera is removed or reassigned keeps showing a black libVLC host or a black PictureBox with a stale overlay. Hosting code cannot even check whether a tile is idle, because the view keeps no record of which surface it showed last. The only state it has is the three Visibility values, and callers would have to read them from named elements.

I want a third switch that mirrors the existing two, plus a read-only property reporting the current surface. To report the surface I need a field, and a small public enum gives it a name callers can use: Idle, Media and Sdk. The two existing Show methods each set the field, and the new idle method sets it to Idle. I start the field at Idle. That is probably how the markup lays the view out at first, with the hosts collapsed and the idle panel visible, but that still has to be checked against the XAML. If the markup differs, the initial value would only be wrong until the first Show call.

I could derive the answer from the Visibility properties instead of keeping a field. That ties the answer to layout details, and it breaks if someone later shows two layers at once on purpose. I could also collapse all three methods into one private helper that takes the enum. That is tidier, but it rewrites two public methods whose behaviour is fine, for no visible gain. So I keep the existing methods as they are and add one assignment to each.

The idle method has to decide what happens to what was running. When leaving the media surface, a hidden libVLC player would keep decoding. Calling Controller.Stop() matches what OnUnloaded already does and leaves the MediaPlayer attached for later use. When leaving the native surface, the view cannot stop the SDK itself. The caller owns that through SdkHwnd. But ShowSdkSurface wrote "native" into Controller.Status, and that text would otherwise stay on the idle overlay. So in that case I set Status to "idle", in the same plain lowercase style. When the view is already idle, the method only reasserts the visibilities and rebuilds the overlay, so calling it twice is harmless.

There is one ordering detail. I read the old surface before overwriting the field, because both the Stop decision and the status reset depend on where the view is coming from. Controller.Stop() probably raises StateChanged. Its handler uses Dispatcher.Invoke, which runs inline on the UI thread, so the overlay is rebuilt at least once more. The final explicit BuildOverlay call makes the end result independent of that.

For example, take a tile titled "Brama" that has played RTSP through ShowMediaSurface. Today, no Show call afterwards makes IdlePanel visible again or stops the player, and CurrentSurface does not exist. With the change, ShowIdleSurface stops the controller, shows IdlePanel, and CurrentSurface returns Media before the call and Idle after it. A tile on the SDK path has the overlay "Brama  •  native". After ShowIdleSurface, the overlay reads "Brama  •  idle", IdlePanel is visible, and Controller.Stop is not called.

A test should check the three Visibility values and CurrentSurface after each Show method. It should check that Controller.Stop runs only when leaving Media, and that the "native" status is replaced only when leaving Sdk. It should also check that two ShowIdleSurface calls in a row change nothing the second time. I also update the class header comment so it says the view can return to the idle panel, instead of only implying it.

@@ -1,6 +1,7 @@
 /*
  * Hosts one camera view that switches between a libVLC video host and a WinForms PictureBox whose
- * window handle a native SDK can draw into, with an idle panel shown otherwise. The view owns an
+ * window handle a native SDK can draw into, with an idle panel shown otherwise; ShowIdleSurface
+ * returns to that panel and CurrentSurface reports which of the three is shown. The view owns an
  * RtspPlayerController: on load it creates a MediaPlayer from the shared VlcRuntime library and
  * attaches it, and each controller state change rewrites the overlay text as the title plus the
  * status.
@@ -25,7 +26,16 @@
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
         nameof(Title), typeof(string), typeof(CameraVideoView), new PropertyMetadata("Brak kamery", (_, _) => { }));
 
+    /// <summary>Which of the view's surfaces is currently shown.</summary>
+    public enum VideoSurface
+    {
+        Idle,
+        Media,
+        Sdk
+    }
+
     private readonly WinFormsPictureBox _sdkBox;
+    private VideoSurface _surface = VideoSurface.Idle;
 
     public RtspPlayerController Controller { get; }
 
@@ -61,6 +71,7 @@
         VideoHost.Visibility = Visibility.Collapsed;
         IdlePanel.Visibility = Visibility.Collapsed;
         Controller.Status = "native";
+        _surface = VideoSurface.Sdk;
         Overlay.Text = BuildOverlay();
     }
 
@@ -69,6 +80,25 @@
         SdkHost.Visibility = Visibility.Collapsed;
         VideoHost.Visibility = Visibility.Visible;
         IdlePanel.Visibility = Visibility.Collapsed;
+        _surface = VideoSurface.Media;
+        Overlay.Text = BuildOverlay();
+    }
+
+    public void ShowIdleSurface()
+    {
+        var previous = _surface;
+
+        // A hidden libVLC player would keep decoding, so playback is stopped when leaving it. The
+        // native SDK is stopped by whoever started it through SdkHwnd; only its status is cleared.
+        if (previous == VideoSurface.Media)
+            Controller.Stop();
+        else if (previous == VideoSurface.Sdk)
+            Controller.Status = "idle";
+
+        SdkHost.Visibility = Visibility.Collapsed;
+        VideoHost.Visibility = Visibility.Collapsed;
+        IdlePanel.Visibility = Visibility.Visible;
+        _surface = VideoSurface.Idle;
         Overlay.Text = BuildOverlay();
     }
 
@@ -77,6 +107,9 @@
         get => (string)GetValue(TitleProperty);
         set => SetValue(TitleProperty, value);
     }
+
+    /// <summary>The surface set by the last Show call (Idle until one is made).</summary>
+    public VideoSurface CurrentSurface => _surface;
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
